AttackEffect should refuse to send numbers that do not fit its message format. Today an attack type of 16384 or more, or a negative one, spills into the bits that carry the attacker's and defender's side, so the receiver gets a different type and possibly the wrong side. Role ids and the magic id silently lose everything above 16 bits. Writing such an effect should fail with an error naming the field and value, before any of the effect reaches the message. Effects whose numbers fit must produce exactly the same message as now, and reading must not change.

The third number of an attack effect does three jobs. Its low 14 bits are the type code, bit 14 says whether the defender is on the left, and bit 15 says the same for the attacker. Read separates these and masks the type with 0x3FFF. Write puts them back together by ORing the flags into a local copy of attackType and casting the result to short.

The weakness is on the writing side. The comment in Read says that type codes must stay below 16384, but nothing in Write holds anyone to that. attackType is a public int, so any value can be in it when Write runs, and the OR takes whatever bits are there. A type that needs bit 14 or 15 sets a side flag that the effect never asked for, and the cast drops anything above bit 15.

Take attackType 20000 with both side flags false. In hex that is 0x4E20, which has bit 14 set. Under the present lines Write sends 0x4E20 unchanged, and Read on the other end finds defencerLeft true and, after the mask, type 3616. Two fields are wrong and nothing complains. A type of -1 is worse still, because every bit is set: both sides read as left and the type reads as 16383.

The consequence goes beyond a wrong label. The battle code finds the affected character by matching defenceRoleId together with defencerLeft, so a flipped side can point at a different character or at none. The symptom then appears far from the place where the bad value was assigned, which is why I want the failure to happen in Write, where the bad value can still be named.

The two role ids and the magic id have a milder form of the same fault. Each is an int cast to short, so 70000 goes out as 4464 and looks like a perfectly ordinary id. If Write is going to vouch for the packed type, it makes little sense for the three plain numbers next to it to be cut silently.

For the type the acceptable range is clear from the layout: 0 to 16383, anything without bits outside the mask. For the ids I am deliberately more generous and accept -32768 to 65535. The present cast lets 40000 through as a full 16-bit pattern, and whether it comes back as 40000 or as -25536 depends on how ReceiveShort treats the top bit, which still has to be checked. Both forms keep all the bits of the message, so I refuse only values that lose bits, and a negative marker such as -1 stays sendable.

Masking the type in Write would be the smaller alternative. It would protect the side flags, but 20000 would still arrive as 3616, so one wrong result would merely replace another. Widening the field is out of the question, since it would change the message both ends agree on. Throwing is the only choice that neither alters the format nor delivers a false effect. InvalidOperationException suits it, because the fault lies in the state of the object and not in the message handed to Write.

The order of work matters as much as the checks. Write currently casts and sends in the same breath, so a check placed at the type line would throw after two ids had already gone into the message, leaving a caller that catches the error with a damaged buffer. I therefore work out all four shorts first and send them afterwards, in the same order: attacker, defender, type, magic. The hp and buff lists still follow. Their own sending is not part of this guarantee, which covers the four numbers.

I also want the bit layout stated once. At present Read and Write each spell out 1 << 15 and 1 << 14, and the mask is a separate literal, so three facts have to agree by hand. With named bits and a mask derived from the lower flag, which is again 0x3FFF, unpacking and packing can sit side by side as inverses, and the range check uses the very mask that Read applies. These names stay private, because callers only need the fields.

For values that fit, nothing moves. Type 3 with attackLeft true and defencerLeft false gives 0x8003 under the present lines and 0x8003 under the new ones, and it reads back as type 3 with the same sides. TYPE_SHAPE_SHIFTING, at 5001, is far below the limit. The battle code fills attackType from the named constants such as TYPE_HIT and TYPE_DODGE, so it should never meet the new error. Write also still leaves attackType untouched, so the same effect can be written more than once.

One habit would stop working: putting the side bits into attackType by hand before calling Write. That happens to give the right message today if the bits agree with the side fields, and it would now throw. It contradicts the split between the type and the two booleans, and probably nobody does it, but a search for assignments to attackType is worthwhile. The comment on the field should say plainly that it holds the type code alone.

A test should pin the exact four shorts for each combination of the two sides, with types 0, 5001 and 16383, and confirm the round trip through Read. It should then check that types 16384 and -1 throw, that ids of -32769 and 65536 throw while -32768 and 65535 do not, and that the error text contains the field name and the value. The most valuable case sets only magicId out of range, the last number checked, and asserts that the message is still empty afterwards.

@@ -2,8 +2,10 @@
  * Serializes one attack step: attacker and defender ids, a type code with two side flags packed
  * into its high bits, a magic id, then hp and buff lists. Read unpacks the flags and masks them
  * off the type. Write rebuilds the packed short without touching the stored fields, so the two
- * methods stay mirror images.
+ * methods stay mirror images. Write checks all four numbers before it sends the first one and
+ * throws if one does not fit, so a bad number never leaves half an effect in the message.
  */
+using System;
 using System.Collections.Generic;
 using ConsoleApplication1;
 
@@ -56,6 +58,15 @@
 
 	public const int TYPE_SHAPE_SHIFTING = 5001;
 
+	// Layout of the packed type short: bit 15 holds attackLeft, bit 14 holds defencerLeft and
+	// the low 14 bits hold the type code.
+	private const int ATTACK_LEFT_BIT = 1 << 15;
+
+	private const int DEFENCER_LEFT_BIT = 1 << 14;
+
+	// Mask for the type bits, 0x3FFF, and so also the largest type code that fits.
+	private const int TYPE_MASK = DEFENCER_LEFT_BIT - 1;
+
 	public bool attackLeft;
 
 	public bool defencerLeft;
@@ -64,6 +75,7 @@
 
 	public int defenceRoleId;
 
+	// The type code alone, 0 to 16383; the sides belong in attackLeft and defencerLeft.
 	public int attackType;
 
 	public int magicId;
@@ -77,14 +89,7 @@
 	{
 		attackerRoleId = rm.ReceiveShort ();
 		defenceRoleId = rm.ReceiveShort ();
-		attackType = rm.ReceiveShort ();
-		// Bit 15 holds attackLeft and bit 14 defencerLeft; for example, a raw 0xC005 yields both
-		// flags true and, after the mask, type 5.
-		this.attackLeft = ((attackType & (1 << 15)) != 0);
-		this.defencerLeft = ((attackType & (1 << 14)) != 0);
-		// Masking with 0x3FFF keeps the low 14 bits, so type codes must stay below 16384;
-		// TYPE_SHAPE_SHIFTING, 5001, fits.
-		attackType &= 0x3FFF;
+		UnpackType (rm.ReceiveShort ());
 		magicId = rm.ReceiveShort ();
 		hp = rm.ReceiveList (typeof(int)) as List<int>;
 		buff = rm.ReceiveList (typeof(RoleBuffEffect)) as List<RoleBuffEffect>;
@@ -92,16 +97,53 @@
 
 	public override void Write (Message msg)
 	{
-		msg.Send ((short)attackerRoleId);
-		msg.Send ((short)defenceRoleId);
-		// This ORs into a local copy, so attackType keeps only the type after Write.
-		int wireType = attackType | (this.attackLeft ? 1 << 15 : 0);
-		wireType |= this.defencerLeft ? 1 << 14 : 0;
-		msg.Send ((short)wireType);
-		msg.Send ((short)magicId);
+		// All four numbers are checked before the first Send, so a bad one leaves msg as it was.
+		short wireAttacker = ToWireShort ("attackerRoleId", attackerRoleId);
+		short wireDefencer = ToWireShort ("defenceRoleId", defenceRoleId);
+		short wireType = PackType ();
+		short wireMagic = ToWireShort ("magicId", magicId);
+
+		msg.Send (wireAttacker);
+		msg.Send (wireDefencer);
+		msg.Send (wireType);
+		msg.Send (wireMagic);
 		msg.Send (hp);
 		msg.Send (buff);
 	}
 
 	#endregion
+
+	#region message number format
+	// Splits the packed short into the type and the two side flags; for example, a raw 0xC005
+	// yields both flags true and type 5.
+	private void UnpackType (int packed)
+	{
+		attackLeft = (packed & ATTACK_LEFT_BIT) != 0;
+		defencerLeft = (packed & DEFENCER_LEFT_BIT) != 0;
+		attackType = packed & TYPE_MASK;
+	}
+
+	// Inverse of UnpackType. It ORs into a local copy, so attackType keeps only the type. Bits
+	// outside TYPE_MASK would be lost or read back as side flags, so such a type is refused.
+	private short PackType ()
+	{
+		if ((attackType & ~TYPE_MASK) != 0) {
+			throw new InvalidOperationException ("attackType " + attackType + " must be from 0 to " + TYPE_MASK);
+		}
+		int packed = attackType;
+		packed |= attackLeft ? ATTACK_LEFT_BIT : 0;
+		packed |= defencerLeft ? DEFENCER_LEFT_BIT : 0;
+		return (short)packed;
+	}
+
+	// Accepts every value that 16 bits can hold, signed or unsigned, and refuses the rest.
+	private static short ToWireShort (string field, int value)
+	{
+		if (value < short.MinValue || value > ushort.MaxValue) {
+			throw new InvalidOperationException (field + " " + value + " does not fit in 16 bits");
+		}
+		return (short)value;
+	}
+
+	#endregion
 }
